Starting an absolute linear move overwrites the target position the caller passes in. Coordinates of inactive axes and missing end effectors are replaced by the current pose, and the axis values are replaced too, even when the move is then rejected. A point used more than once loses its intended coordinates. Start should leave the caller's target as it was, while the planned move stays the same.

For a relative move, Start builds a new Position before it does anything else with the target. For an absolute move it keeps working on the object it receives, as the comment above the GetAxisValue call admits. The eight conditional assignments then pin inactive coordinates directly on that object, and the AxisVal assignment follows before result.Item2 is tested. So even a target whose conversion fails comes back altered.

Two inputs show the effect. With IsActiveX false, currentPos.X at 100 and an absolute target X of 250, the caller's object reads X 100 after the call today. With the new lines the planned target has X 100 and the caller's object still reads 250. With endeffectorNum 1, current E2 at 5 and target E2 at 30, the caller's E2 becomes 5. If that same object is used again once there are two end effectors, the move heads for 5 although 30 was asked for. With the new lines the 30 survives, and the later move uses it.

The simplest remedy would be an else branch that copies the absolute target next to the relative one. I prefer to hold the pinned coordinates in locals, pass those to GetAxisValue, and build the planned Position once the conversion has succeeded. Both kinds of move then go through the same construction, nothing is ever written to a Position that came from outside, and the coordinates and axis values of the planned target are set together. Reassigning the targetPos parameter only changes the local reference, so the code further down can go on using that name.

The constructor order needs care: E1 comes after Z, and E2 comes after the three rotations, with the axis array last. A swap there would compile silently because every coordinate is a float. The conditions for active axes and for the number of end effectors stay exactly as they are, and a failed conversion still notifies the same error and returns false. The comment in the relative branch also has to change, because the zeroed axis array is no longer overwritten in place. The service hands over a target and returns the bool from Start, so its calls are unaffected. Whether anyone reads the converted AxisVal back from their own target afterwards still has to be checked; I expect not, since that would be an odd way to obtain it.

A test should start an absolute move with one inactive axis and one end effector, then assert that every coordinate and the axis array of the passed Position are unchanged. A second case should make GetAxisValue return an error and assert the same, along with the false result. A third should run an absolute move to its end and check that the final position sent carries the pinned coordinates and the converted axis values, with distinct values for E1, E2 and the rotations so that a mixed-up argument order shows.

@@ -110,7 +110,8 @@
             if (!isAbsolute) //상대좌표인 경우
             {
                 // Relative targets are offsets added to the current pose. The new Position starts
-                // with a zeroed axis array, which is overwritten after the conversion below.
+                // with a zeroed axis array; the converted values go into the planned target built
+                // below.
                 targetPos = new Position(
                         currentPos.X + targetPos.X,
                         currentPos.Y + targetPos.Y,
@@ -124,25 +125,25 @@
 
             // Inactive axes keep the current value, so neither a relative nor an absolute move
             // drives them.
-            targetPos.X = robotInfo.IsActiveX ? targetPos.X : currentPos.X;
-            targetPos.Y = robotInfo.IsActiveY ? targetPos.Y : currentPos.Y;
-            targetPos.Z = robotInfo.IsActiveZ ? targetPos.Z : currentPos.Z;
-            targetPos.Rx = robotInfo.IsActiveRx ? targetPos.Rx : currentPos.Rx;
-            targetPos.Ry = robotInfo.IsActiveRy ? targetPos.Ry : currentPos.Ry;
-            targetPos.Rz = robotInfo.IsActiveRz ? targetPos.Rz : currentPos.Rz;
+            float targetX = robotInfo.IsActiveX ? targetPos.X : currentPos.X;
+            float targetY = robotInfo.IsActiveY ? targetPos.Y : currentPos.Y;
+            float targetZ = robotInfo.IsActiveZ ? targetPos.Z : currentPos.Z;
+            float targetRx = robotInfo.IsActiveRx ? targetPos.Rx : currentPos.Rx;
+            float targetRy = robotInfo.IsActiveRy ? targetPos.Ry : currentPos.Ry;
+            float targetRz = robotInfo.IsActiveRz ? targetPos.Rz : currentPos.Rz;
             // E1 is driven only when there is at least one end effector, and E2 only when there
             // are at least two; otherwise they keep their current value.
-            targetPos.E1 = endeffectorNum > 0 ? targetPos.E1 : currentPos.E1;
-            targetPos.E2 = endeffectorNum > 1 ? targetPos.E2 : currentPos.E2;
-            // For absolute moves targetPos is the caller's object, so the pinned coordinates and
-            // the converted axis values are written into it.
-            var result = robot.GetAxisValue(targetPos.X, targetPos.Y, targetPos.Z, targetPos.Rx, targetPos.Ry, targetPos.Rz, true);
-            targetPos.AxisVal = result.Item1;
+            float targetE1 = endeffectorNum > 0 ? targetPos.E1 : currentPos.E1;
+            float targetE2 = endeffectorNum > 1 ? targetPos.E2 : currentPos.E2;
+            var result = robot.GetAxisValue(targetX, targetY, targetZ, targetRx, targetRy, targetRz, true);
             if (result.Item2 != RobotError.no_error)
             {
                 NotifyOperationError?.Invoke((OperationError)Enum.ToObject(typeof(OperationError), result.Item2));
                 return false;
             }
+            // For absolute moves targetPos is still the caller's object here, so the pinned
+            // coordinates and the converted axis values go into a new Position instead.
+            targetPos = new Position(targetX, targetY, targetZ, targetE1, targetRx, targetRy, targetRz, targetE2, result.Item1);
 
             // Equals compares coordinates rounded to three decimals and ignores axis values. An
             // unchanged target completes at once: the ended action runs and no timer is started.
